The official account page splits its height into fifteen equal strips and places everything by strip. On a phone held sideways the header strip is barely as tall as its title, and the account picture shrinks to a small band. Even upright, the bottom third stays empty while the picture is kept small. Make the header follow the title's text size, let upright text take the height it needs, and give the picture the space left over. When the page is wider than tall, show text and picture side by side, also when the device turns while the page is open. Wording, colours and closing behaviour stay the same.

The page is one grid with six columns and fifteen rows of equal weight, and since row spacing is 0 every row is exactly a fifteenth of the height. The title sits in row 0, the two labels take rows 1–2 and 3–4, row 5 is empty, the picture fills rows 6 to 9, and rows 10 to 14 show nothing but background. Every size is therefore a fraction of the height, and none of them knows anything about what it holds.

That goes wrong most clearly when the page is short. Take a window 640 units wide and 360 high. Each row is 24 units, so the title gets 24 units of height. If the Title font size resolves to 24, a line of text needs roughly 28, so it is already clipped. The picture has four rows, 96 units, and with AspectFit a square picture is drawn at 96 by 96 in a window 640 wide. For a picture that people probably point another phone at, that is too small.

Upright is better but still wasteful. At 360 by 640 a row is about 42.7 units, so the picture cell is about 170 high and 360 wide. A square picture is limited by height to about 170, while five rows below it, more than 210 units, stay blank. The second label has two rows, about 85 units, whatever its text needs. Its 22 characters wrap to two lines at size 24, which fits, but with the system font enlarged by half it becomes three lines of about 42 and no longer does.

The smallest remedy is to stretch the picture down over rows 10 to 14. That cures the upright waste, but sideways the header remains 24 units and the picture still sits under six rows of other things. Retuning the fifteen weights has the same flaw: any set of fractions that suits one height is wrong for another. I prefer rows that describe content: header, heading, description, picture.

The header height becomes twice the heading label's font size, so 48 units at size 24, in either orientation. I considered an automatic height there, but then the row would follow the natural size of whatever shares it, and an image can be much larger than a line of text. A multiple of the font size is predictable and leaves room for moderate font scaling. On a tall tablet this makes the header shorter than a fifteenth of the screen, which is a visible change but a sensible one.

Upright, the heading and description rows size themselves to their labels and the picture row takes the remainder. With 16 units of margin at the sides and 12 above and below, the heading needs about 52 units and the two-line description about 80. In the 360 by 640 example that leaves about 460 for the picture row, or 436 inside its margin, against a width of 328. A square picture is now drawn at 328 instead of about 170. With larger text the description row grows and the picture gives way, rather than the text being cut.

I let both labels span all six columns upright and use a margin for the inset, where they currently occupy the inner four columns. The reason is measurement. As far as I know, the Xamarin.Forms grid measures a child in an automatic row before proportional columns are resolved, so a label over part of the width can be measured as if it had all of it and come back one line too short. When the label really does span the full width, the measured width and the final width agree.

Sideways, text goes left and the picture right. The column weights are convenient here: 1, 1 and 9 make 11 of 22, so the first three columns are exactly half of the width and the columns need no change. The heading and description each get half of the body height, the picture spans both of those rows, and the fourth row collapses to 0. At 640 by 360 the body is 312 high, so the picture cell is 320 by 312, or 288 by 288 inside its margin. A square picture is drawn at 288 instead of 96.

For detecting the orientation I rely on the page's own size through OnSizeAllocated instead of asking the device. The question is whether the window is wider than tall, which in split screen is not the same as how the device is held. The override calls the base first, compares width with height, and returns at once if the answer matches what is already arranged, so repeated allocations, including those my own rearrangement may cause, do not loop. A square window, or the −1 by −1 of a page not yet laid out, counts as upright.

The page object builds its layout once, while mbInit is false, and can be pushed again later. So the arrangement must be reversible, not fixed at build time. ArrangeBody therefore sets every row height and every position of the three views in both branches, leaving nothing over from the other orientation. If the device turns while the page is closed, the next push should allocate a new size and bring the layout into line.

To move the views later I have to keep references to the grid, the two labels and the picture. User_WeChataccounts is public and returns a fresh grid each time, so the fields refer to the most recently built one. It finishes by calling ArrangeBody with the current orientation, so the grid it returns is already complete and not waiting for a size change. The override skips arranging while no grid exists, since a size could in principle arrive first.

Callers elsewhere in the program create the page with its parameterless constructor and call BeginShow, and neither signature changes. What differs is the grid that User_WeChataccounts returns: four rows instead of fifteen, with the views in new cells. Anyone who adds children to that grid by row number would notice, though that is improbable. Texts, text colours, the font family and the picture resource remain as they are.

One limit I accept: sideways, the text rows are equal halves, not automatic, because the labels there span only half of the width and the measuring problem would return. In a very small split-screen window, say 360 by 300, the description gets 148 units of width and about four lines, slightly more than its 102 units of height. That is a rare shape, and shrinking the text for it would be a separate decision.

A test should allocate 360 by 640 and then 640 by 360 and check cells and heights. Upright, the picture belongs in row 3 across six columns; sideways, in row 1 with a row span of 2, starting at column 3 with a column span of 3, and row 3 has height 0. Going back to 360 by 640 must restore the first state exactly, and the header height must be twice the heading's font size throughout. On a device I would also look at enlarged system text upright, because the automatic rows depend on real text measurement.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-size popup with a green header holding a back image and a title, two lines of text
- * and a large image below them. BeginShow builds the layout through User_WeChataccounts only on
+ * and a large image. The image is below the text when the page is upright and beside it when the
+ * page is wider than tall. BeginShow builds the layout through User_WeChataccounts only on
  * its first call and wraps it in a Frame. On every call it posts a push of the page onto the popup
  * stack. Tapping the back image calls Return, which pops the topmost popup without animation, and
  * tapping outside the content also closes the page.
@@ -20,6 +21,14 @@
     public class DlgUserAboutus1 : Rg.Plugins.Popup.Pages.PopupPage
     {
         bool mbInit = false;
+        // True while the page is wider than tall. ArrangeBody reads it to place the views below.
+        bool mbLandscape = false;
+        // The grid built last by User_WeChataccounts and the views that move with the orientation.
+        Grid mBodyGrid;
+        Label mHeadingLabel;
+        Label mDetailLabel;
+        Image mAccountImage;
+
         /// <summary>
         /// The layout is built only while mbInit is false, but the push runs on every call, from
         /// the main thread, without animation and without awaiting. Exceptions thrown while
@@ -61,10 +70,11 @@
         {
 
             var assm = GetType().GetTypeInfo().Assembly;
-            // Six columns weighted 1,1,9,9,1,1 (22 in all) and 15 rows of equal weight. RowSpacing
-            // is 0, so each row gets exactly 1/15 of the height.
+            // Six columns weighted 1,1,9,9,1,1 (22 in all), so the first three are exactly half of
+            // the width. The four rows are header, heading, description and image; ArrangeBody
+            // sets their heights at the end.
             double[] x = { 1, 1, 9, 9, 1, 1 };
-            int y = 15;
+            int y = 4;
             Grid grid = new Grid
             {
                 BackgroundColor = Color.FromHex("F5F5F5"),
@@ -119,7 +129,7 @@
             grid.Children.Add(new Label { Text = " 官方公众号", Style= myTitleStyle }, 0, x.Length, 0, 1);
 
 
-            // Background for rows 1 to y - 1, that is 1 to 14, drawn under the labels and the
+            // Background for rows 1 to y - 1, that is 1 to 3, drawn under the labels and the
             // image added after it.
             grid.Children.Add(new BoxView()
             {
@@ -129,10 +139,12 @@
 
           
 
-            // The two labels take rows 1–2 and 3–4 across inner columns 1 to 4, and row 5 stays
-            // empty. The image after them fills all six columns of rows 6 to 9, leaving rows 10 to
-            // 14 with only the background.
-            grid.Children.Add(new Label { 
+            // The two labels and the image are only created here. ArrangeBody gives them their
+            // cells, and the shared margin keeps them off the edges and off each other.
+            Thickness bodyMargin = new Thickness(16, 12);
+            mHeadingLabel = new Label
+            {
+                Margin = bodyMargin,
                 FontSize = mdeviceTitle,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -140,23 +152,93 @@
                 FontFamily= "Large",
                 Text=" 关注公众号“星河影业”"
                 
-            }, 1, x.Length - 1, 1, 3);
+            };
+            grid.Children.Add(mHeadingLabel);
            
 
-            grid.Children.Add(new Label { 
+            mDetailLabel = new Label
+            {
+                Margin = bodyMargin,
                 FontSize = mdeviceTitle,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-               Text = " 关注公众号，了解行业咨讯，重要信息微信提醒。",
+                Text = " 关注公众号，了解行业咨讯，重要信息微信提醒。",
                 TextColor = Color.FromHex("#666666"),
                 FontFamily = "Large",
-            }, 1, x.Length - 1, 3, 5);
+            };
+            grid.Children.Add(mDetailLabel);
 
             //公众号图片
-            grid.Children.Add(new Image { Source = ImageSource.FromResource(mPngPath + "companyImage.GZH.png", assm), Aspect = Aspect.AspectFit }, 0, x.Length, 6, 10);
-
-
+            mAccountImage = new Image
+            {
+                Margin = bodyMargin,
+                Source = ImageSource.FromResource(mPngPath + "companyImage.GZH.png", assm),
+                Aspect = Aspect.AspectFit
+            };
+            grid.Children.Add(mAccountImage);
+
+            mBodyGrid = grid;
+            ArrangeBody();
             return grid;
+        }
+        /// <summary>
+        /// Rearranges the page when it changes between upright and wider than tall. Size changes
+        /// that keep the orientation leave the arrangement alone.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool landscape = width > height;
+            if (landscape == mbLandscape)
+                return;
+
+            mbLandscape = landscape;
+            if (mBodyGrid != null)
+                ArrangeBody();
+        }
+        /// <summary>
+        /// Sets all row heights and the cells of the two labels and the image for the current
+        /// orientation. Both branches set everything, so the page can turn back and forth.
+        /// </summary>
+        void ArrangeBody()
+        {
+            var rows = mBodyGrid.RowDefinitions;
+            int all = mBodyGrid.ColumnDefinitions.Count;
+            int half = all / 2;
+
+            // The header follows the text size, not the height of the page.
+            rows[0].Height = new GridLength(mHeadingLabel.FontSize * 2);
+
+            if (mbLandscape)
+            {
+                // Text in the left half, image in the right half, last row unused.
+                rows[1].Height = new GridLength(1, GridUnitType.Star);
+                rows[2].Height = new GridLength(1, GridUnitType.Star);
+                rows[3].Height = new GridLength(0);
+                PlaceInGrid(mHeadingLabel, 0, half, 1, 2);
+                PlaceInGrid(mDetailLabel, 0, half, 2, 3);
+                PlaceInGrid(mAccountImage, half, all, 1, 3);
+            }
+            else
+            {
+                // The labels span the full width so that their Auto rows are measured with the
+                // width they really get. The image takes the height that is left.
+                rows[1].Height = GridLength.Auto;
+                rows[2].Height = GridLength.Auto;
+                rows[3].Height = new GridLength(1, GridUnitType.Star);
+                PlaceInGrid(mHeadingLabel, 0, all, 1, 2);
+                PlaceInGrid(mDetailLabel, 0, all, 2, 3);
+                PlaceInGrid(mAccountImage, 0, all, 3, 4);
+            }
+        }
+        // Same argument order as grid.Children.Add: right and bottom are exclusive.
+        static void PlaceInGrid(View view, int left, int right, int top, int bottom)
+        {
+            Grid.SetColumn(view, left);
+            Grid.SetColumnSpan(view, right - left);
+            Grid.SetRow(view, top);
+            Grid.SetRowSpan(view, bottom - top);
         }
         /// <summary>
         /// Pops the topmost popup without animation on the main thread and does not wait for it.
